When a form post on the admin pages answers with a redirect, which is the usual post-then-redirect pattern, the printed result is only ASP.NET's short "Object moved" page. A browser would follow the redirect and show the page it leads to. The site driver should follow redirects the same way: carry the cookies along, switch to a GET where a browser would, and keep any query string in the target.

Today `Send` runs exactly one request through `HttpRuntime.ProcessRequest` and returns whatever was written to the `StringWriter`. `SiteRequest` records only the `Set-Cookie` headers. The status code and the `Location` header go to the base class and are lost. Take a post to /StagingMigration/EmptyTables that ends with a 302 to /StagingMigration/Index. `Show` then prints the tiny redirect body, and the Index page, which probably reports what the post did, is never requested. That contradicts the class comments, which say the driver behaves "as the administrator's browser does".

To fix this, `SiteRequest` has to expose two things it already receives: the status from `SendStatus`, and the value of the known header `HeaderLocation` from `SendKnownResponseHeader`. `Send` then becomes a loop. It issues the request and stores the cookies exactly as before. If the status is not in 300–399 or there is no location, it returns the body. Otherwise it takes the location as the next page and repeats. I keep the loop inside `Send` rather than adding a separate follow step in `Main`. That way `Get` and `Post` both benefit, and the cookies set by the redirecting response go out with the follow-up request, as a browser would send them.

Browsers handle the method differently by status. A 307 or 308 repeats the request with its body. Every other redirect becomes a GET, so for those I clear `body`, which `GetHttpVerbName` turns into a GET. ASP.NET normally sends a rooted location such as "/StagingMigration/Index?done=1". It sends an absolute URL only when fully qualified redirects are configured. So a location starting with "/" is used as is, and for anything else I keep only the `PathAndQuery` of the parsed URI. A redirect target can carry a query string, but `SiteRequest` always passed `null` as the query to `SimpleWorkerRequest`. `Send` therefore splits the page at the first "?". It hands the query through a new optional last constructor argument, which leaves the existing four-argument calls valid. A redirect loop must not hang the program, so after ten redirects the last response is returned as it came.

For example, the EmptyTables post above currently yields the "Object moved to here" markup. With the loop, it issues a GET for /StagingMigration/Index carrying the anti-forgery cookie and returns that page. A plain GET of an admin page that answers 200 returns exactly what it returns now. The same holds for a location header sent with a 200, because a status outside 300–399 is enough on its own to return.

A test should pin down four cases: a 302 after a POST ends in a GET with no body; a 307 keeps the POST body; the query string of the target reaches the request; and a page redirecting to itself stops after the limit instead of looping forever.

@@ -94,19 +94,36 @@
         /// <summary>
         /// Cookies are keyed by name, so a later Set-Cookie with the same name replaces the earlier
         /// one; each stored entry is the whole "name=value" pair and is sent back as is.
+        /// As the browser does, a redirect is followed: 307 and 308 repeat the request with its
+        /// body, the others turn it into a GET. After ten redirects the last response is returned
+        /// as is.
         /// </summary>
         private string Send(string page, string body)
         {
-            var writer = new StringWriter();
-            // The page is taken relative to the application root, hence the leading slash is
-            // trimmed.
-            var request = new SiteRequest(page.TrimStart('/'), body, string.Join("; ", _cookies.Values), writer);
-            HttpRuntime.ProcessRequest(request);
-            foreach (var cookie in request.SetCookies)
-            {
-                _cookies[cookie.Split('=')[0]] = cookie;
-            }
-            return writer.ToString();
+            for (var redirects = 0; ; redirects++)
+            {
+                var writer = new StringWriter();
+                // The page is taken relative to the application root, hence the leading slash is
+                // trimmed; a query string after it goes to the request separately.
+                var parts = page.Split(new[] { '?' }, 2);
+                var request = new SiteRequest(parts[0].TrimStart('/'), body, string.Join("; ", _cookies.Values), writer, parts.Length > 1 ? parts[1] : null);
+                HttpRuntime.ProcessRequest(request);
+                foreach (var cookie in request.SetCookies)
+                {
+                    _cookies[cookie.Split('=')[0]] = cookie;
+                }
+                if (request.Status < 300 || request.Status > 399 || request.Location == null || redirects == 10)
+                {
+                    return writer.ToString();
+                }
+                // ASP.NET sends the location rooted, or absolute when the site asks for fully
+                // qualified redirects; only the path and query of an absolute one are kept.
+                page = request.Location.StartsWith("/") ? request.Location : new Uri(request.Location).PathAndQuery;
+                if (request.Status != 307 && request.Status != 308)
+                {
+                    body = null;
+                }
+            }
         }
 
         /// <summary>
@@ -140,13 +157,13 @@
         }
     }
 
-    /// <summary>A GET, or with a body a form POST; sends the cookies and keeps those the response sets.</summary>
+    /// <summary>A GET, or with a body a form POST; sends the cookies and keeps those the response sets, along with its status and redirect location.</summary>
     public class SiteRequest : SimpleWorkerRequest
     {
         private readonly byte[] _body;
         private readonly string _cookie;
 
-        public SiteRequest(string page, string body, string cookie, TextWriter output) : base(page, null, output)
+        public SiteRequest(string page, string body, string cookie, TextWriter output, string query = null) : base(page, query, output)
         {
             _body = body == null ? null : Encoding.UTF8.GetBytes(body);
             _cookie = cookie;
@@ -172,7 +189,21 @@
                 // expiry, are dropped.
                 SetCookies.Add(value.Split(';')[0]);
             }
+            else if (index == HeaderLocation)
+            {
+                Location = value;
+            }
             base.SendKnownResponseHeader(index, value);
+        }
+
+        public int Status { get; private set; }
+
+        public string Location { get; private set; }
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            Status = statusCode;
+            base.SendStatus(statusCode, statusDescription);
         }
 
         public override byte[] GetPreloadedEntityBody() => _body;
